Creature registration trusts its inputs without checking them. Every resource path comes from a folder format in CreatureSettings. If a format lacks the id placeholder, or two folders share one format, creatures silently end up at the same path, and whichever registers last wins. A format that string.Format rejects fails in the middle of the loop with a bare FormatException that names no setting, and some resources are already registered by then. A zero or negative size or speed in the table also passes unnoticed.

Registration should check everything first and fail before registering anything. The error should name the folder, or the resources that collide.

Register reads CreatureSettings.Instance once. It then walks the All dictionary, and for each creature it registers four things: a CreatureMetadata built from the entry, a thumbnail sprite, a tutorial sprite, and the controller's GameObject from Engine.BuildPrefab. Each path is string.Format of a folder's Format with the id as the only argument. Nothing looks at what those formats produce, and nothing looks at the Size or Speed values before they are copied onto the metadata.

The doc comment on Register says entries don't depend on each other, so enumeration order doesn't affect what gets registered. That holds only while every creature gets its own path in every folder. Suppose CreatureThumbnails.Format were "Creatures/Thumbnails", with no {0}. Today string.Format returns "Creatures/Thumbnails" for Lizard, for Mammoth, and for every other id. Every sprite is registered at that one path, and what a lookup finds probably depends on which creature came last. The same happens within one creature if two folders share a format such as "Creatures/{0}". Lizard's metadata and thumbnail would both go to "Creatures/Lizard". Neither case throws, so the comment's promise quietly fails.

A malformed format behaves differently. Take "Creatures/Thumbnails/{1}". For the first creature, the metadata is already registered when the thumbnail's string.Format throws FormatException. That exception names no folder, and the run is left half registered.

I want all of this caught up front. A new Validate(settings) call goes right after settings is read and before the foreach. It walks the whole table, so no prefab is built and no resource is registered unless the whole set is sound. I keep the registration loop itself in its current order. Building prefabs and registering resources happen exactly as today, one creature at a time.

For the paths I could check that each Format contains "{0}", but that test is both too loose and too strict. It would pass two folders sharing one format. It says nothing about "{1}". It would also reject a format that writes the placeholder another way yet still varies per id. The exact test is to compute every path that will actually be used and check that no two are equal. Validate computes the four paths for each creature through a small helper, PathFor. A second helper, Claim, records each path in a Dictionary<string, string> from path to a description such as "Lizard thumbnail". If a path is already taken, Claim throws InvalidOperationException naming both owners and the path. I map to the owner rather than using a set so the message says which two resources clash, not only that something does.

PathFor wraps string.Format. It catches FormatException and rethrows it as an InvalidOperationException naming the CreatureSettings folder and the offending format, with the original as the inner exception. Register's four RegisterResource calls also go through PathFor, so the paths Validate checked are the ones used. For a valid format the result is exactly what string.Format gives today.

The entry checks are simple. Both components of Size and Speed must be greater than zero. I write them as !(x > 0) rather than x <= 0 so that NaN is rejected too. The messages name the creature id and the bad value. Every current entry passes: sizes such as 3 by 3, 10 by 28 and 3 by 2.5, and speeds between 4 and 12, as the Speed comment says.

Two examples. With the settings the menu assets probably set up, "Creatures/Controllers/{0}" and "Creatures/Metadata/{0}", Lizard gets "Creatures/Metadata/Lizard" and "Creatures/Controllers/Lizard". Mammoth gets "Creatures/Metadata/Mammoth" and "Creatures/Controllers/Mammoth". All are distinct, and Validate passes silently. The thumbnail and tutorial formats are set elsewhere and probably differ, but that still has to be checked. If they happen to coincide, registration starts failing loudly, which is the point.

With the thumbnail format missing {0}, Validate throws at the second creature in enumeration order. The message reads "<first> thumbnail and <second> thumbnail would both be registered at "Creatures/Thumbnails"." Nothing has been registered at that point.

Before, when the paths did collide, which resource survived depended on dictionary order. After, there is either no collision or an exception, so the order claim in the Register comment becomes true rather than hoped for. I rewrite that comment to say so, and to describe the up-front checks and the exception type. The Size and Speed docs on Entry gain a sentence saying the values must be positive. The dictionary doc notes that Register checks each id gets its own path. The file header gains a sentence saying registration fails before anything is built when a setting or entry is bad.

Some edge cases. The path dictionary uses the default ordinal comparer, the same as the id keys. Two paths that differ only by case therefore don't count as a clash. If the resource store turns out to be case-insensitive, that would be a separate decision. A null Format still reaches string.Format and throws ArgumentNullException. I leave that as it is, because that exception already names the problem. Validation runs on every Register call, so calling Register twice checks twice. That costs 128 string formats, four for each of the 32 creatures, nothing next to building the prefabs.

What changes for the caller in GameAssets is limited to broken configurations. With sound settings, Creatures.Register() registers the same resources at the same paths in the same order as now. With a broken setting or entry it throws InvalidOperationException before the first RegisterResource, where before it either succeeded with silent overwrites or threw FormatException partway through.

Tests should cover several cases. With the real settings, Register succeeds and every creature's four paths resolve to the right kinds of object. A thumbnail format without {0}, and two folders given the same format, must each throw InvalidOperationException before anything is registered, with both owners in the message. A format with "{1}" must throw with the folder name in the message and a FormatException inside. A test table entry with zero width or negative speed must be rejected with its id in the message.

@@ -3,7 +3,8 @@
  * art, registered at the paths CreatureSettings' folders give. Each creature of the mixing rules
  * has an entry here; its prefab builder is a method in its own file under Creatures/. A builder
  * runs as a prefab build: every object it makes belongs to no scene, the effect prefabs it makes
- * apart from the creature's tree (no parent) too.
+ * apart from the creature's tree (no parent) too. Register checks the whole table against those
+ * folders before it builds or registers anything, so a bad setting or entry fails up front.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
             /// <summary>
             /// Copied to metadata.size as width and height. In several entries it matches the
             /// builder's main collider: Astronaut's 2 by 3 box and Balloon's 3 by 4 box are the
-            /// same sizes here.
+            /// same sizes here. Both components must be positive, or Register throws before
+            /// anything is registered.
             /// </summary>
             public Vector2 Size;
             /// <summary>
-            /// Copied to metadata.speed. The values run from 4 (Mecha) to 12 (Lizard).
+            /// Copied to metadata.speed. The values run from 4 (Mecha) to 12 (Lizard). It must be
+            /// positive, or Register throws before anything is registered.
             /// </summary>
             public float Speed;
             /// <summary>
@@ -51,7 +54,8 @@
         /// Keyed by creature id, and the id is reused for the metadata name and every resource
         /// path. The collection initializer calls Add, so a repeated id throws when the class is
         /// first initialised. Each creature in the mixing rules needs an entry here, or nothing is
-        /// registered under its id.
+        /// registered under its id. Register checks that every id gets its own path in each
+        /// folder.
         /// </summary>
         static readonly Dictionary<string, Entry> All = new Dictionary<string, Entry>
         {
@@ -91,15 +95,22 @@
 
         /// <summary>
         /// Registers four resources for each creature: metadata, thumbnail, tutorial art and
-        /// controller prefab. Entries don't depend on each other, so the dictionary's enumeration
-        /// order doesn't affect what gets registered. CreatureSettings.Instance must already exist,
-        /// because its folder formats give every path.
+        /// controller prefab. Before building or registering anything it checks every entry's
+        /// size and speed and works out all the paths: a folder format that string.Format rejects,
+        /// or two resources that would share a path, throws InvalidOperationException naming the
+        /// folder or both resources. With every path distinct, entries don't depend on each other,
+        /// so the dictionary's enumeration order doesn't affect what gets registered.
+        /// CreatureSettings.Instance must already exist, because its folder formats give every
+        /// path.
         /// </summary>
         public static void Register()
         {
             // Read once before the loop; each of its four ResourceFolder Formats takes the id as
             // {0}.
             CreatureSettings settings = CreatureSettings.Instance;
+            // Throws before the first prefab is built, so a bad table leaves nothing half
+            // registered.
+            Validate(settings);
             foreach (KeyValuePair<string, Entry> creature in All)
             {
                 string id = creature.Key;
@@ -113,21 +124,84 @@
                 metadata.size = creature.Value.Size;
                 metadata.speed = creature.Value.Speed;
                 // The path is the metadata folder's Format with the id substituted for {0}.
-                Engine.RegisterResource(string.Format(settings.CreatureMetadatas.Format, id), metadata);
+                Engine.RegisterResource(PathFor(settings.CreatureMetadatas.Format, "CreatureMetadatas", id), metadata);
                 // With a Format such as "Creatures/Thumbnails/{0}", "Lizard" is registered at
                 // "Creatures/Thumbnails/Lizard", and the sprite is made under the name "Lizard
                 // thumbnail".
-                Engine.RegisterResource(string.Format(settings.CreatureThumbnails.Format, id), Build.ArtSprite(id + " thumbnail"));
+                Engine.RegisterResource(PathFor(settings.CreatureThumbnails.Format, "CreatureThumbnails", id), Build.ArtSprite(id + " thumbnail"));
                 // Same pattern as the thumbnail, using the tutorial folder's Format and the name
                 // id + " tutorial".
-                Engine.RegisterResource(string.Format(settings.CreatureTutorials.Format, id), Build.ArtSprite(id + " tutorial"));
+                Engine.RegisterResource(PathFor(settings.CreatureTutorials.Format, "CreatureTutorials", id), Build.ArtSprite(id + " tutorial"));
                 // Runs the entry's builder as a prefab build, so the objects it makes belong to no
                 // scene.
                 CreatureController controller = Engine.BuildPrefab(creature.Value.Prefab);
                 // Registers the GameObject the returned controller sits on, not the component
                 // itself.
-                Engine.RegisterResource(string.Format(settings.CreatureControllers.Format, id), controller.gameObject);
-            }
+                Engine.RegisterResource(PathFor(settings.CreatureControllers.Format, "CreatureControllers", id), controller.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Substitutes the id for {0} in one of CreatureSettings' folder formats. A format that
+        /// string.Format rejects is reported with the folder's name, since the bare
+        /// FormatException says nothing about which setting is wrong.
+        /// </summary>
+        static string PathFor(string format, string folder, string id)
+        {
+            try
+            {
+                return string.Format(format, id);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("CreatureSettings.{0} has the invalid format \"{1}\".", folder, format), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole table against the folder formats before anything is built or
+        /// registered. Every creature gets four paths and all of them must differ: a format
+        /// without {0} gives every creature the same path, and two folders sharing a format give
+        /// one creature two resources at the same path. Size and speed must also be positive.
+        /// </summary>
+        static void Validate(CreatureSettings settings)
+        {
+            var owners = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Entry> creature in All)
+            {
+                string id = creature.Key;
+                Entry entry = creature.Value;
+                if (!(entry.Size.x > 0) || !(entry.Size.y > 0))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Creature {0} has the non-positive size {1}.", id, entry.Size));
+                }
+                if (!(entry.Speed > 0))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Creature {0} has the non-positive speed {1}.", id, entry.Speed));
+                }
+                Claim(owners, PathFor(settings.CreatureMetadatas.Format, "CreatureMetadatas", id), id + " metadata");
+                Claim(owners, PathFor(settings.CreatureThumbnails.Format, "CreatureThumbnails", id), id + " thumbnail");
+                Claim(owners, PathFor(settings.CreatureTutorials.Format, "CreatureTutorials", id), id + " tutorial");
+                Claim(owners, PathFor(settings.CreatureControllers.Format, "CreatureControllers", id), id + " controller");
+            }
+        }
+
+        /// <summary>
+        /// Records that the owner's resource will be registered at the path, throwing if another
+        /// resource already holds it.
+        /// </summary>
+        static void Claim(Dictionary<string, string> owners, string path, string owner)
+        {
+            string previous;
+            if (owners.TryGetValue(path, out previous))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} and {1} would both be registered at \"{2}\".", previous, owner, path));
+            }
+            owners.Add(path, owner);
         }
     }
 }
